The loan terms step is slow to fill in because it sends its loan and offer requests one after another, even where neither needs the other's answer. Opening the step and rescoring both make the user wait for the sum of all those round trips. A rescore that brings changed offers can also fetch the same previous loan twice in a row. Please make these loads take no longer than their real dependencies require and drop the repeated fetch. The loans, offers and deleted-loan handling shown to the user must stay as they are today.

The cost here is waiting, not computation. Every load in this step is a provider call that is awaited to the end before the next one is sent, so the user pays for the sum of the round trips. Most of these calls do not feed each other. The one real link is `CheckDeleted`: `GetLoanInfo` sets it from the loan's status description, and the offer loaders consult it. Any overlap I introduce has to respect that link and is otherwise free.

`GetLoanInfo` itself is the clearest case. It awaits the current loan, records the status, works out `PreviousLoanId` from the attachment points and only then requests the previous loan. The id comes from `WorkflowContext.AttachmentPoints` and the `transactionHeaderId` argument, so nothing in the first response is needed for the second request. I compute the id first and then run both loads under one `Task.WhenAll`. Every caller of `GetLoanInfo` gains from that without changing its own code.

I split the two halves into `LoadCurrentLoan` and `LoadPreviousLoan` rather than starting a raw provider task and awaiting it later. Each half then owns its own assignment, and the status is recorded as soon as the current loan arrives, whatever the other request is doing. It also means no started request is left unawaited when the first one fails, since `Task.WhenAll` waits for both before it reports anything. The zero case stays as it is: `LoadPreviousLoan` with id 0 sends nothing and stores an empty `Loan`.

On initialization the current and previous offers are loaded back to back, after the loan. They must stay after the loan, because the deleted check needs a fresh status, but they have no reason to wait for each other. I put the pair behind `GetAllOfferInfo`, since the changed-offers rescore needs the same pair. Take attachments 500 at priority 1 and 430 at priority 2, with 500 current and a positive application id. Today that is four waits in a row: loan 500, loan 430, current offers, previous offers. With the new lines it is two: both loans together, then both offer lists together.

I considered overlapping the offers with the loan on initialization too, and I reject it. The offer loaders would then read `CheckDeleted` before the loan had set it, and a deleted loan would be treated as a live one. That would change what the user sees, so the first wait there has to stay.

The rescore branches look similar but have the opposite order, and that order matters. In the changed-offers case the offers are loaded before `GetLoanInfo`, so their deleted check uses the status from the earlier load. An async method runs synchronously up to its first incomplete await, and the loaders make their check before that point. Arguments to `Task.WhenAll` are evaluated left to right, so with the offers listed first, both checks are finished before `GetLoanInfo` even begins. The status they use is therefore the same one as today, although the requests now overlap. I state this in the comments, because swapping the arguments would look harmless and could alter the outcome.

The changed-offers case also has a plain repeat. After `GetLoanInfo` has loaded the previous loan, `GetPreviousLoanInfo` picks the second attachment by priority and fetches it again. With 500 and 430 as above, and the flag that marks a previous loan as available set, the present lines send five requests in series: two for offers, one for loan 500 and two for loan 430. The new lines send four, all started together, and `GetPreviousLoanInfo` finds that its pick of 430 equals `PreviousLoanId`, so it sends nothing.

I do not remove the `GetPreviousLoanInfo` call, because the two methods do not always agree. `GetLoanInfo` picks the lowest-priority attachment other than the current loan, while `GetPreviousLoanInfo` takes the second one whichever loan is current. If 430 is the current loan, the first pick is 500 and the second is 430. The ids differ, so 430 is still fetched and still replaces the previous loan, as it does now. `PreviousToggle` is set in both situations, because only the fetch sits under the new condition.

Skipping on an equal id is only sound while `previousLoanInfo` really holds the loan that `PreviousLoanId` names. That is true straight after `GetLoanInfo`, which is where the changed-offers branch calls it. Before any loan has loaded, `PreviousLoanId` should still be 0, which cannot equal a pick above 0. A future caller that reaches this method without loading the loan first would have to respect that, so the comment at the condition says so.

Failures need a look as well. Today an exception from one load stops the later ones from being sent; with the overlap the others are already under way and may still store their results. The await rethrows the first failure in argument order, which is the offers in the rescore branches and the current loan inside `GetLoanInfo`, so when both fail, the exception that surfaces is the one that surfaces today. Without a `WorkflowContext`, `GetLoanInfo` still throws, only before the loan request instead of after it.

Overlapping calls also assume that the loan and decision-engine providers tolerate two requests in flight. They are probably thin HTTP clients, which would make that safe, but it still has to be checked that neither keeps state per call. The field writes themselves should not race, since the continuations resume on the component's dispatcher and each load writes different fields.

A test should use fake providers whose tasks complete on demand. It should show that both loan requests are sent before either completes, and that on initialization no offer request goes out until the loan has answered. For changed offers it should pin one request for 430 when 500 is current, a second fetch of 430 when 430 is current, and a deleted check that uses the old status even when the reloaded loan comes back deleted. For a newly created loan it should show the offers and the loan requested together.

@@ -200,8 +200,9 @@
 			if (Component?.InstanceProperties?.ApplicationId != null && Component.InstanceProperties.ApplicationId > 0)
             {
                 ApplicationId = Component.InstanceProperties.ApplicationId.Value;
-                await GetDEOfferInfo(ApplicationId);
-				await GetPreviousDEOfferInfo(ApplicationId);
+                // The loan load above has already set CheckDeleted, so both offer lists can load
+                // at the same time.
+                await GetAllOfferInfo(ApplicationId);
             }
             else
                 productsOffered = null;
@@ -355,6 +356,18 @@
 			}
         }
 		/// <summary>
+		/// Loads the current and the previous offers at the same time. Both loaders read
+		/// CheckDeleted before their first await, so the status in place when this is called is
+		/// the one they use.
+		/// </summary>
+		private Task GetAllOfferInfo(uint applicationId)
+		{
+			return Task.WhenAll(
+				GetDEOfferInfo(applicationId),
+				GetPreviousDEOfferInfo(applicationId));
+		}
+
+		/// <summary>
 		/// Loads the offers shown in the previous column. For a deleted loan it requests the
 		/// current offers instead of the previous ones. Failures are handled as in GetDEOfferInfo
 		/// and yield null.
@@ -383,18 +396,34 @@
 		/// deleted check. It also picks the other loan attachment with the lowest Priority as the
 		/// previous loan: with attachments 500 (priority 1) and 430 (priority 2) and current id
 		/// 500, the pick is 430. With no other attachment, FirstOrDefault yields 0 and an empty
-		/// Loan is used.
+		/// Loan is used. Neither loan depends on the other, so both load at the same time.
 		/// </summary>
 		private async Task GetLoanInfo(uint transactionHeaderId)
         {
+            PreviousLoanId = WorkflowContext.AttachmentPoints.Where(x => x.AttachmentType == Lms.Api.Enumeration.Workflow.WorkflowAttachmentType.TransactionHeaderId && x.AttachmentId != transactionHeaderId).OrderBy(x => x.Priority).Select(x => x.AttachmentId).FirstOrDefault();
+
+			await Task.WhenAll(
+				LoadCurrentLoan(transactionHeaderId),
+				LoadPreviousLoan(PreviousLoanId));
+        }
+
+		/// <summary>
+		/// Loads the current loan and records its status description for the deleted check.
+		/// </summary>
+		private async Task LoadCurrentLoan(uint transactionHeaderId)
+		{
 			loanInfo = await LoanProvider.Get(transactionHeaderId);
-			
 			CheckDeleted = loanInfo.LoanStatus.GetDescription();
-
-            PreviousLoanId = WorkflowContext.AttachmentPoints.Where(x => x.AttachmentType == Lms.Api.Enumeration.Workflow.WorkflowAttachmentType.TransactionHeaderId && x.AttachmentId != transactionHeaderId).OrderBy(x => x.Priority).Select(x => x.AttachmentId).FirstOrDefault();
-
-            if (PreviousLoanId > 0)
-                previousLoanInfo = await LoanProvider.Get(PreviousLoanId);
+		}
+
+        /// <summary>
+        /// Loads the previous loan chosen by GetLoanInfo, or stores an empty Loan when the id
+        /// is 0.
+        /// </summary>
+        private async Task LoadPreviousLoan(uint previousLoanId)
+        {
+            if (previousLoanId > 0)
+                previousLoanInfo = await LoanProvider.Get(previousLoanId);
             else
                 previousLoanInfo = new Loan();
         }
@@ -413,7 +442,12 @@
 
                 if (previousLoanId > 0)
                 {
-                    previousLoanInfo = await LoanProvider.Get(previousLoanId);
+                    // GetLoanInfo has just loaded the loan named by PreviousLoanId, so only a
+                    // different pick needs a request. Callers that have a current loan must run
+                    // GetLoanInfo first.
+                    if (previousLoanId != PreviousLoanId)
+                        previousLoanInfo = await LoanProvider.Get(previousLoanId);
+
                     PreviousToggle = true;
                 }
             }
@@ -464,18 +498,19 @@
 							previousLoanInfo = loanInfo;
 							loanInfo = new Loan();
 							break;
-						// Changed offers: both offer lists and both loans are reloaded. The
-						// current offers load before GetLoanInfo, so their deleted check uses the
-						// status from the earlier loan load.
+						// Changed offers: both offer lists and both loans are reloaded at the same
+						// time. The offer loaders start before GetLoanInfo and make their deleted
+						// check before their first await, so it uses the status from the earlier
+						// loan load. Keep the offers first in the call.
 						case DERescoreType.ChangedOffers:
 							await SaveState("Rescore completed and additional offers received. Click Change Loan Terms to select a new offer");
 							arePreviousOffersAvailable = true;
 							Component.RequiresRescore = false;
 							if (Component.InstanceProperties.ApplicationId != null)
 							{
-								await GetDEOfferInfo(Component.InstanceProperties.ApplicationId.Value);
-								await GetPreviousDEOfferInfo(Component.InstanceProperties.ApplicationId.Value);
-								await GetLoanInfo((uint)Component.InstanceProperties.LoanId);
+								await Task.WhenAll(
+									GetAllOfferInfo(Component.InstanceProperties.ApplicationId.Value),
+									GetLoanInfo((uint)Component.InstanceProperties.LoanId));
 							    await GetPreviousLoanInfo();
 							}
 							break;
@@ -502,8 +537,11 @@
 							Component.RequiresRescore = false;
 							if (Component.InstanceProperties.ApplicationId != null)
 							{
-								await GetDEOfferInfo(Component.InstanceProperties.ApplicationId.Value);
-								await GetLoanInfo((uint)Component.InstanceProperties.LoanId!);
+								// The offers come first here too, so their deleted check uses the
+								// status from before this reload.
+								await Task.WhenAll(
+									GetDEOfferInfo(Component.InstanceProperties.ApplicationId.Value),
+									GetLoanInfo((uint)Component.InstanceProperties.LoanId!));
 							}
 							break;
 						default:
